The test helper for registry keys cleans up only the keys it creates. If a test writes a value into a key that already existed on the machine, such as a user profile's Applications subkey, that value stays behind after the test. It then leaks into later tests and the developer's own registry. Overwritten or added values in existing keys should go back to how they were when the test ends.

Today `Key` walks down the path one part at a time. It records the first part that does not exist in `madeKeys`, creates the whole path and sets the name/value pairs. `Dispose` then deletes each recorded subtree in reverse order. This covers a key that the test brings into being, but only that case. When every part of the path already exists, nothing is recorded, yet `SetValue` still writes into the real key. The doc comment says "what it adds goes after the test", and that is not true for values.

An example: with an existing `HKCU\Software\X\Applications\Other` that has no `LOADER`, `Key(HKCU, @"Software\X\Applications\Other", "LOADER", "y")` leaves `LOADER = y` there for good today. With the change, `Dispose` deletes `LOADER` again. If `LOADER` already held `"n"`, it is written back as `"n"` with its original kind.

One alternative is to snapshot the whole key and restore it. That would also undo values the code under test changed on purpose, and it is heavier than needed. Another is to always record the deepest existing ancestor in `madeKeys`, but deleting a pre-existing tree is exactly what must never happen. So I record, per value, the previous state: the hive, the path, the name, and the old value and kind. I do this only when the full path existed before the call, because values in a key the test created go away with the subtree anyway. I read the old value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expand-string comes back unexpanded. I call `GetValueKind` only when the value exists, since it throws otherwise.

On dispose, the values are restored before the made keys are deleted, and in reverse order. If a test sets the same name twice, the original value is then the last one written back. If the code under test deleted the key meanwhile, `OpenSubKey` returns null and that entry is skipped rather than throwing from `Dispose`. A missing old value means the value is deleted with `throwOnMissingValue` false, so a value the code under test already removed does no harm. Keys created by `Key` are handled exactly as before, so the existing uses, such as the uninstall key in HKLM and the made-up `Software\RenreLioTest` keys, behave the same.

A test should pin down both outcomes. It should set a value into an existing key that lacks it, dispose, and find the value gone. It should also overwrite an existing value, dispose, and find the original value and kind again.

@@ -21,6 +21,8 @@
         protected readonly frmMain form = new frmMain();
         protected readonly string root = Path.Combine(Path.GetTempPath(), "RenreLioTest-" + Guid.NewGuid().ToString("N"));
         readonly List<Tuple<RegistryKey, string>> madeKeys = new List<Tuple<RegistryKey, string>>();
+        // Values set in keys that were there before: hive, path, name, old value (null if none) and its kind.
+        readonly List<Tuple<RegistryKey, string, string, object, RegistryValueKind>> changedValues = new List<Tuple<RegistryKey, string, string, object, RegistryValueKind>>();
 
         protected TestBase()
         {
@@ -60,10 +62,14 @@
             Call("DoWork");
         }
 
-        /// <summary>Creates hive\path with the given name, value pairs; what it adds goes after the test.</summary>
+        /// <summary>
+        /// Creates hive\path with the given name, value pairs; what it adds goes after the test, and values
+        /// it sets in a key that was there before get their old state back.
+        /// </summary>
         protected void Key(RegistryKey hive, string path, params string[] nameValues)
         {
             string[] parts = path.Split('\\');
+            bool existed = true;
             for (int i = 1; i <= parts.Length; i++)
             {
                 string part = string.Join("\\", parts, 0, i);
@@ -72,6 +78,7 @@
                     if (existing == null)
                     {
                         madeKeys.Add(Tuple.Create(hive, part));
+                        existed = false;
                         break;
                     }
                 }
@@ -79,7 +86,15 @@
             using (RegistryKey key = hive.CreateSubKey(path))
             {
                 for (int i = 0; i < nameValues.Length; i += 2)
+                {
+                    if (existed)
+                    {
+                        object old = key.GetValue(nameValues[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        RegistryValueKind kind = old == null ? RegistryValueKind.Unknown : key.GetValueKind(nameValues[i]);
+                        changedValues.Add(Tuple.Create(hive, path, nameValues[i], old, kind));
+                    }
                     key.SetValue(nameValues[i], nameValues[i + 1]);
+                }
             }
         }
 
@@ -110,6 +125,16 @@
 
         public void Dispose()
         {
+            foreach (var value in Enumerable.Reverse(changedValues))
+                using (RegistryKey key = value.Item1.OpenSubKey(value.Item2, true))
+                {
+                    if (key == null)
+                        continue;
+                    if (value.Item4 == null)
+                        key.DeleteValue(value.Item3, false);
+                    else
+                        key.SetValue(value.Item3, value.Item4, value.Item5);
+                }
             foreach (var key in Enumerable.Reverse(madeKeys))
                 key.Item1.DeleteSubKeyTree(key.Item2, false);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
